Make dismissing QuestionBox dependable whichever buttons it shows. When the caller gives no text for the No button, that button is hidden and Escape does nothing, so a plain notice cannot be closed with that key. Likewise, when only the No button is shown, Enter does nothing while the check box has the focus. Escape should close a dialog without a No button, and that must not count as a Yes. Enter should press the button that is there. If the same dialog is shown again and dismissed, an earlier Yes must not be reported. Two-button dialogs keep their present keys.

The constructor hides a button whenever its text is null or empty, by setting Visible to false. The keyboard mapping does not take part in that decision. InitializeComponent sets AcceptButton to m_yesButton and CancelButton to m_noButton unconditionally, and the constructor does nothing afterwards to bring the mapping into line with the buttons that are really offered. The two facts live in different methods, and nothing connects them.

The consequence comes from how Windows Forms treats those properties. When Escape arrives and CancelButton is set, the form calls PerformClick on that button and regards the key as handled. PerformClick does nothing on a button that cannot be selected, and a hidden button cannot be selected. So the key is consumed and no click happens. The user sees a dialog that ignores Escape, with no hint as to why.

This is an ordinary use, not an exotic one. MissingUnitsElementHelper builds a notice with an OK text and an empty string for the No button, then reads CheckBoxChecked. Take "OK" and "" as the two button texts. Under the present lines m_noButton is hidden, CancelButton still refers to it, and Escape leaves the dialog open. Under the new lines CancelButton is null, Escape closes the dialog, and YesSelected is false.

The mirror case has the same cause. With an empty Yes text and "Skip" for No, AcceptButton still points at the hidden m_yesButton. If the check box has the focus and the user presses Enter, the form tries to click the hidden button and nothing happens. With the new mapping AcceptButton becomes m_noButton, so Enter presses the only button on offer. Escape goes to the same button, as it does today.

The obvious way to decide the mapping is to ask each button for its Visible property after the texts are applied. That is a trap. The Visible getter reports whether a control is effectively visible, which includes its parents, and inside the constructor the form has not been shown. Both buttons would answer false even when both are going to appear, and every dialog would lose its keys. The decision therefore has to come from the text itself.

For that reason I want one small method, ApplyButtonText, that sets the text or hides the button and returns which of the two it did. The constructor keeps the two answers and passes them to MapKeysToButtons. This also replaces the two identical if/else blocks for the buttons, so the rule for what counts as shown is written once and the mapping cannot disagree with it. The check box carries no key mapping, so its own block stays as it is.

For Escape without a No button, the shortest answer would be to make m_yesButton the cancel button as well. I reject that because Escape would then run the Yes click and YesSelected would become true. For a pure OK notice that is harmless, but the class cannot know whether the single button says "OK" or something like "Add". Backing out of a dialog should not be able to agree to an action.

Instead, CancelButton is null in that case and an override of ProcessDialogKey closes the form on Escape. It acts only when CancelButton is null, so a dialog with a No button goes on to the base method and gets its normal click. The check box passes unhandled dialog keys up through its parents to the form, so the override works wherever the focus is. Closing this way is the same kind of dismissal as the title bar: no button handler runs.

The case with neither button is odd but allowed by the constructor, since both texts may be empty. There AcceptButton and CancelButton are both null. Enter has nothing to press, which is reasonable, and Escape closes the dialog through the same override. At present Escape does nothing in that case either, because the cancel button is hidden there too, so this gains a keyboard way out without needing a branch of its own.

Once Escape is a way of leaving without any button, the meaning of YesSelected deserves a closer look. The property simply returns m_yesSelected, and a dismissal does not write to that field. On a fresh instance it is false, which is right. But a form shown with ShowDialog is only hidden when it closes, so the same instance can be shown again, and then the field still holds whatever the previous showing left behind.

Concretely, suppose an instance is shown, the user chooses Yes, and the caller shows the same instance again. If the user now closes it from the title bar, YesSelected still returns true under the present lines, although this time nobody agreed to anything. Under the new lines OnLoad sets the field to false before the dialog appears, so the second dismissal reports false. ShowDialog raises Load on every showing, so that is a suitable place for the reset.

I leave the check box out of that reset. Its tick is a setting the user can see on screen and change, not a hidden leftover, and a caller may want to keep it between showings. CheckBoxChecked therefore continues to return the tick however the dialog closes. That matters for the notice in MissingUnitsElementHelper: a user who ticks the box and presses Escape still has that choice read, just as when the title bar is used.

Both assignments leave InitializeComponent, so that only one place decides the keys, and the comment on that method must stop claiming that Enter always maps to Yes and Escape to No. The comment at the top of the file gains the rule for missing buttons, and YesSelected gets a short summary stating that a dismissal is never a Yes. The constructor signature and both public properties keep their names and types, so existing callers compile unchanged.

A test should pin down the mapping for all four combinations of texts: Yes and No when both are given, Yes and null with only Yes, No for both keys with only No, and null twice with neither. With the form actually shown, it should send Escape to a dialog with only Yes and check that it closes with YesSelected false and a ticked check box still reported. A last case should show one instance twice, answer Yes first and dismiss it second, and expect false.

@@ -2,7 +2,9 @@
  * Windows Forms yes/no dialog with an optional check box. The constructor builds the controls
  * through InitializeComponent and then replaces the resource texts with the caller's caption,
  * message and button texts. Any check box or button whose text is null or empty is hidden. After
- * the dialog closes, callers read YesSelected and CheckBoxChecked.
+ * the dialog closes, callers read YesSelected and CheckBoxChecked. Enter and Escape act only on
+ * buttons that are shown. Without a No button, Escape closes the dialog just as the title bar
+ * does, and such a dismissal never counts as Yes.
  */
 using System;
 using System.ComponentModel;
@@ -31,23 +33,9 @@
                 m_checkBox.Visible = false;
             }
 
-            if (!string.IsNullOrEmpty(yesButtonText))
-            {
-                m_yesButton.Text = yesButtonText;
-            }
-            else
-            {
-                m_yesButton.Visible = false;
-            }
-
-            if (!string.IsNullOrEmpty(noButtonText))
-            {
-                m_noButton.Text = noButtonText;
-            }
-            else
-            {
-                m_noButton.Visible = false;
-            }
+            bool hasYesButton = ApplyButtonText(m_yesButton, yesButtonText);
+            bool hasNoButton = ApplyButtonText(m_noButton, noButtonText);
+            MapKeysToButtons(hasYesButton, hasNoButton);
         }
 
         public bool CheckBoxChecked
@@ -55,6 +43,10 @@
             get { return m_checkBox.Checked; }
         }
 
+        /// <summary>
+        /// True only if the Yes button was chosen the last time the dialog was shown. Dismissing
+        /// the dialog without choosing a button gives false.
+        /// </summary>
         public bool YesSelected
         {
             get { return m_yesSelected; }
@@ -76,6 +68,57 @@
             Close();
         }
 
+        /// <summary>
+        /// A modal form is only hidden when it closes, so the same instance can be shown again.
+        /// Each showing starts without an answer.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            m_yesSelected = false;
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Without a No button there is no cancel button for Escape to press, so the form closes
+        /// itself. No button handler runs, and YesSelected stays false.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && CancelButton == null)
+            {
+                Close();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Sets the button's text, or hides the button if there is none. Returns whether the button
+        /// is offered. Button.Visible cannot tell this before the form itself is shown.
+        /// </summary>
+        private static bool ApplyButtonText(Button button, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                button.Visible = false;
+                return false;
+            }
+
+            button.Text = text;
+            return true;
+        }
+
+        /// <summary>
+        /// Enter presses Yes, or No if that is the only button. Escape presses No. A hidden button
+        /// is never mapped, because the form would swallow the key without any effect.
+        /// </summary>
+        private void MapKeysToButtons(bool hasYesButton, bool hasNoButton)
+        {
+            Button onlyNoButton = hasNoButton ? m_noButton : null;
+            AcceptButton = hasYesButton ? m_yesButton : onlyNoButton;
+            CancelButton = onlyNoButton;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -87,8 +130,8 @@
 
         /// <summary>
         /// The outer table holds the message in row 0 and the inner table in row 1. The inner table
-        /// places the check box, Yes and No in columns 0, 1 and 2. Through AcceptButton and
-        /// CancelButton, Enter maps to Yes and Escape to No.
+        /// places the check box, Yes and No in columns 0, 1 and 2. Enter and Escape are not mapped
+        /// here, because that depends on which buttons the constructor shows.
         /// </summary>
         private void InitializeComponent()
         {
@@ -135,10 +178,8 @@
             resources.ApplyResources(m_dialogMessage, "m_dialogMessage");
             m_dialogMessage.Name = "m_dialogMessage";
 
-            AcceptButton = m_yesButton;
             resources.ApplyResources(this, "$this");
             AutoScaleMode = AutoScaleMode.Font;
-            CancelButton = m_noButton;
             Controls.Add(tableLayoutPanel2);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
